When the star sequence on the result screen ends, its follow-up screens can pile up. A first win on level 1 opens the first-level reward in the same pass as the random reward panel or the boss prompt, so the player may miss one of them. Show them one at a time, each after the previous one is dismissed: random reward, then first-level reward, then boss prompt. The first-level items must still be granted as soon as the stars finish. A restart must drop whatever is still waiting, and a loss must never offer a boss left over from an earlier win.

CheckAfterStarAnim is where the result screen hands over to whatever comes next. It unlocks the screen, then either opens the random reward panel with RandomRewardEnd as its callback or goes straight to CheckRomdomBoss. After that, in the same pass and without waiting for anything, it runs the first-level reward block, which ends by opening a reward panel of its own. Only the random reward and the boss prompt are really chained; the first-level reward is simply fired alongside them.

Take a win on level 1 with a random reward present, the first-level reward not yet taken and m_RandomBossLevelId at 7. Today OpenRandomRewardPanel is called for the random reward with RandomRewardEnd, and a moment later in the same method it is called again for passLevelReward with null as the callback. Both calls go to the same method name on GameUIManager, so they probably drive the same panel. If so, the second call replaces the first content, and the null may replace the callback that was going to lead to the boss prompt.

Without a random reward the clash takes another form. With the same boss id of 7, CheckRomdomBoss opens the confirm box at once and the first-level reward panel opens right after it. Two things then ask for attention together, and accepting the boss loads the World scene while the reward is still on display.

There is a second fault in the same flow. The success case assigns m_RandomBossLevelId from the argument, but the fail case only plays its sound, switches panels and sets m_ShowStar to 0. If the panel object is reused after a retry, which the reset handling suggests, a win that stored 7 followed by a loss leaves 7 in the field. The loss has no stars, so it reaches CheckAfterStarAnim directly, and CheckRomdomBoss offers the boss from the previous win. The field is described as a boss offered after a win, so setting it to 0 on a loss makes that true.

For the ordering I want a small queue of follow-up screens. CheckAfterStarAnim unlocks, calls QueueFollowUps to collect what this result needs, and calls ShowNextFollowUp to open the first entry. Each reward panel gets OnFollowUpEnd as its callback, and that moves the queue on. The existing Callback delegate already describes a step that takes nothing and returns nothing, so a Queue of Callback is enough and no new type is needed.

The obvious alternative is to nest the callbacks by hand: the random reward's callback opens the first-level reward, whose callback opens the boss prompt. Every step would then have to know which of the later ones apply, and the entry point would need the same decisions again for the cases where the earlier steps are absent. With three optional screens that is already awkward, whereas the queue states each condition once and the order is simply the order of the Enqueue calls.

The boss prompt has to come last. OpenConBox is given only the accept callback, RandomBossOk, so this class hears nothing when the player declines. Anything queued behind the prompt would never be shown after a refusal. Accepting it loads the World scene, which is another reason not to leave a reward waiting after it. This does move the first-level reward ahead of the boss prompt, which is a visible change and a wanted one.

I keep the granting of the first-level items where it is in time. The flag is set, the info data is written and AddItem is called while the queue is being built, so the player owns the items as soon as the star sequence ends. Only the panel that announces them waits. Deferring the grant as well would make ownership depend on the player closing another panel first, and quitting in between would postpone the reward for no benefit.

One detail needs care: the first-level panel may now be opened as a result of the random reward panel ending. I do not know whether that panel invokes its callback before or after it finishes closing. If it were before, opening the next content synchronously could be undone by the rest of the close. So OnFollowUpEnd waits one frame through UnityTimer before showing the next entry, using the same WaitForFrame call the result screen already makes for the energy grant. The cost is that a boss prompt after a reward appears a frame later than now, which nobody will see.

Restarting is the other edge. ResetGame stops coroutines and closes the panel, but a reward panel callback arriving afterwards could still open the boss prompt over the new battle. Clearing the queue there makes such a late callback harmless, because both OnFollowUpEnd and ShowNextFollowUp do nothing when it is empty. That also covers a one-frame wait already started when the reset arrives. ShowGameEnd clears the queue too, so each result starts with nothing inherited from the last one.

Going back to the first example with the new lines: the queue holds three entries and the random reward opens. When it ends, the first-level reward opens with its own title, and when that ends, the boss prompt for 7 opens. In the win followed by a loss, the id becomes 0, the queue stays empty unless the result carries a random reward, and no boss is offered.

The simple cases stay simple. A win with only a boss id opens the prompt immediately, since ShowNextFollowUp runs directly after the queue is built. A win with only a random reward opens that panel with the same text and double-drop flag as today, and its ending finds nothing left. A result that calls for nothing just unlocks the screen. Because the first-level condition is evaluated in the same place as before, a level other than 1 never queues that panel.

The list form of OpenRandomRewardPanel is currently given null as its last argument, and I now pass a Callback there. The other form takes one in the same position, so the parameter type is very probably the same, but it still has to be checked in GameUIManager, along with the panel actually invoking it for a list. If it did not, the boss prompt after a first-level reward would not appear. The public way in through InitPanel keeps its signature, so the manager's call compiles as it is, and the shared reward button that a battle test reads is not involved.

A test should pin down the sequence: with all three follow-ups due, exactly one opens after the stars, the second only after the first callback, and the boss prompt only after the second. It should check that the first-level items are granted before the first panel is dismissed. Two more cases matter: a reset while a reward is showing, followed by that reward's callback, must open nothing, and a loss after a win with a boss id on the same panel must not open the confirm box.

@@ -4,9 +4,10 @@
  * energy and reports the rewards, then opens the panel. When the open animation finishes,
  * ShowAnimEnd enables dragging and schedules StarAnim, which drops the earned stars one after
  * another; after the last star's effect, or at once with no stars, CheckAfterStarAnim unlocks the
- * screen and chains the random reward panel, the random boss prompt and the one-time first-level
- * reward. A ResetGameBattle event closes the panel, and ClearBG undoes the background that
- * RefreshBG set.
+ * screen and queues the follow-up screens: the random reward panel, the one-time first-level
+ * reward and the random boss prompt. Each opens only after the one before it is dismissed. A
+ * ResetGameBattle event closes the panel and drops what is still queued, and ClearBG undoes the
+ * background that RefreshBG set.
  */
 using PelviRio;
 using DG.Tweening;
@@ -50,28 +51,40 @@
         /// </summary>
         private bool m_CanDarg;
         /// <summary>
-        /// Boss level offered after a win; 0 means CheckRomdomBoss opens no prompt.
+        /// Boss level offered after a win; 0, as on every loss, means no prompt is queued.
         /// </summary>
         private int m_RandomBossLevelId;
         /// <summary>
         /// Number of stars StarAnim animates: 0 on a loss, 0 to 3 on a win.
         /// </summary>
         private int m_ShowStar;
-
-        /// <summary>
-        /// Unlocks the screen locked by ShowGameEnd. When a random reward exists, the boss prompt
-        /// is not opened here but waits for the reward panel's RandomRewardEnd callback.
+        /// <summary>
+        /// Follow-up screens of the current result that have not been opened yet, in display order.
+        /// Filled by QueueFollowUps and emptied one by one by ShowNextFollowUp.
+        /// </summary>
+        private readonly Queue<Callback> m_FollowUps = new Queue<Callback>();
+
+        /// <summary>
+        /// Unlocks the screen locked by ShowGameEnd, queues every follow-up screen this result
+        /// calls for and opens the first one.
         /// </summary>
         private void CheckAfterStarAnim()
         {
             Singleton<GameUIManager>.Instance.LockScreen(false, true);
+            this.QueueFollowUps();
+            this.ShowNextFollowUp();
+        }
+
+        /// <summary>
+        /// The boss prompt is queued last: accepting it loads the World scene, and declining it
+        /// reports nothing back, so a screen queued behind it would never open. The first-level
+        /// items are granted here at once; only the panel that shows them waits its turn.
+        /// </summary>
+        private void QueueFollowUps()
+        {
             if (this.m_CurrentArg.RandomReward != null)
             {
-                Singleton<GameUIManager>.Instance.OpenRandomRewardPanel(this.m_CurrentArg.RandomReward, GameUtility.GetString(StringType.HighLevel_RandomRewardText), this.m_CurrentArg.isDoubleDrop, new Callback(this.RandomRewardEnd));
-            }
-            else
-            {
-                this.CheckRomdomBoss();
+                this.m_FollowUps.Enqueue(new Callback(this.ShowRandomReward));
             }
             // Only a win on the level whose number is 1 qualifies, once per user: the flag is set
             // and the info data written before the items are added, so the reward is recorded as
@@ -84,17 +97,44 @@
                     Singleton<UserDataManager>.Instance.UserInfoData.HadGetPassLevel1Reward = true;
                     Singleton<UserDataManager>.Instance.WriterToFile(UserDataType.InfoData);
                     Singleton<UserDataManager>.Instance.AddItem(passLevelReward);
-                    Singleton<GameUIManager>.Instance.OpenRandomRewardPanel(passLevelReward, GameUtility.GetString(StringType.Level0_RewardName), this.m_CurrentArg.isDoubleDrop, null);
-                }
-            }
-        }
-
-        private void CheckRomdomBoss()
-        {
+                    this.m_FollowUps.Enqueue(() => this.ShowPassLevelReward(passLevelReward));
+                }
+            }
             if (this.m_RandomBossLevelId != 0)
             {
-                Singleton<GameUIManager>.Instance.OpenConBox(GameUtility.GetString(StringType.EnterRandomBoss), new Callback(this.RandomBossOk));
-            }
+                this.m_FollowUps.Enqueue(new Callback(this.ShowRandomBoss));
+            }
+        }
+
+        /// <summary>
+        /// Opens the next queued screen and does nothing when none is left, so a callback that
+        /// arrives after a reset is harmless.
+        /// </summary>
+        private void ShowNextFollowUp()
+        {
+            if (this.m_FollowUps.Count > 0)
+            {
+                Callback showFollowUp = this.m_FollowUps.Dequeue();
+                showFollowUp();
+            }
+        }
+
+        private void ShowRandomReward()
+        {
+            Singleton<GameUIManager>.Instance.OpenRandomRewardPanel(this.m_CurrentArg.RandomReward, GameUtility.GetString(StringType.HighLevel_RandomRewardText), this.m_CurrentArg.isDoubleDrop, new Callback(this.OnFollowUpEnd));
+        }
+
+        /// <summary>
+        /// Only displays the reward; QueueFollowUps has already added the items.
+        /// </summary>
+        private void ShowPassLevelReward(List<UserItemData> passLevelReward)
+        {
+            Singleton<GameUIManager>.Instance.OpenRandomRewardPanel(passLevelReward, GameUtility.GetString(StringType.Level0_RewardName), this.m_CurrentArg.isDoubleDrop, new Callback(this.OnFollowUpEnd));
+        }
+
+        private void ShowRandomBoss()
+        {
+            Singleton<GameUIManager>.Instance.OpenConBox(GameUtility.GetString(StringType.EnterRandomBoss), new Callback(this.RandomBossOk));
         }
 
         /// <summary>
@@ -332,9 +372,16 @@
             LevelManager.Instance.LoadLevel(Level.World, null);
         }
 
-        private void RandomRewardEnd()
-        {
-            this.CheckRomdomBoss();
+        /// <summary>
+        /// Callback of both reward panels. The next screen opens one frame later, so that a reward
+        /// panel is not opened again from inside its own end callback.
+        /// </summary>
+        private void OnFollowUpEnd()
+        {
+            if (this.m_FollowUps.Count > 0)
+            {
+                Singleton<UnityTimer>.Instance.WaitForFrame(1, () => this.ShowNextFollowUp());
+            }
         }
 
         /// <summary>
@@ -356,13 +403,14 @@
         }
 
         /// <summary>
-        /// Ignored while the panel is not shown; otherwise running coroutines are stopped and the
-        /// panel closes without animation.
+        /// Ignored while the panel is not shown; otherwise the follow-up screens still waiting are
+        /// dropped, running coroutines are stopped and the panel closes without animation.
         /// </summary>
         private void ResetGame(object obj, EventArgs arg)
         {
             if (base.m_IsPanelShow)
             {
+                this.m_FollowUps.Clear();
                 base.StopAllCoroutines();
                 base.ClosePanelDirect(true);
             }
@@ -382,6 +430,8 @@
             Singleton<GameUIManager>.Instance.LockScreen(true, true);
             this.m_LevelLabel.text = GameUtility.GetLevelByLevelId(arg.data.Id).ToString();
             this.m_CurrentArg = arg;
+            // Nothing queued for an earlier result may show up after this one.
+            this.m_FollowUps.Clear();
             // The level-type label is one of two fixed texts, chosen by whether the level type is
             // High.
             if (arg.data.LevelType == LevelType.High)
@@ -442,6 +492,8 @@
                     Singleton<AudioManager>.Instance.Play(AudioType.Audio_BattleFail);
                     this.m_SuccessPanel.SetActive(false);
                     this.m_FailPanel.SetActive(true);
+                    // A boss offered by an earlier win must not be offered again after a loss.
+                    this.m_RandomBossLevelId = 0;
                     // With no stars, StarAnim goes straight to CheckAfterStarAnim.
                     this.m_ShowStar = 0;
                     break;
